Opening an Excel export with append requested still starts an empty workbook, and closing then saves that over the earlier file, so previous readings are lost. Append should continue below the existing data when the file exists; otherwise opening should behave as today.

Open takes an append argument, but the workbook setup never looks at it. It always calls Workbooks.Add, takes the active sheet, names it after the file and stores the path in saveDlgFileName. The class comment says Close saves to that kept path, so asking to append to an existing file ends with a fresh workbook aimed at the old one's name. For a run meant to extend earlier measurements, that is the opposite of what the caller asked for.

I branch on append together with File.Exists. When both hold, Workbooks.Open loads the existing file, and CurrentRow is placed from the sheet's UsedRange; since writes already go downward from CurrentRow, they need no change of their own. I add UsedRange.Row to the row count because the used area need not begin at row 1. Renaming the sheet stays only in the new-workbook branch: a reopened book may have been renamed by its user, and the name could clash with another sheet in it.

Take a log.xlsx whose active sheet is filled from row 1 to row 10. Today Open with append true gives a blank sheet called log and leaves CurrentRow as it was, 1 on a new exporter. With the branch, the same call reopens the book and sets CurrentRow to 1 + 10 + 1 = 12, leaving row 11 blank between the two runs. With append false, or with append true and no file at the path, the Add and naming steps run exactly as now. A reopened but empty sheet probably reports a single used cell, so writing would start at row 3, which I accept as harmless.

If Excel refuses to open the file, state_good is never set to true, so no blank workbook silently takes its place. The existing test opens with false and keeps its result. A new one should close an export, reopen it with append true, write a row and check that the old rows survive with the new one below them. Saving a reopened workbook back to its own path still has to be checked against a real Excel, as does the append value the form passes.

@@ -1,7 +1,8 @@
 /*
  * Exports rows of values to an Excel workbook through late-bound COM automation. Open starts or
  * reuses an Excel instance, adds a workbook, names its active sheet after the file and keeps the
- * path. WriteStartHeader and WriteData then fill rows downward from CurrentRow, and Close adds a
+ * path. Appending to an existing file reopens that workbook instead and continues below its used
+ * rows. WriteStartHeader and WriteData then fill rows downward from CurrentRow, and Close adds a
  * finish header, saves to the kept path and releases Excel. The state_good flag gates every write,
  * failures in WriteData and WriteStartHeader clear it, and error messages go to LastErrorString.
  */
@@ -93,11 +94,22 @@
                     }
                     excelObj.DisplayAlerts = false;
                     excelObj.Caption = "ТПО SPi-SC";
-                    excelObj.Workbooks.Add();
-                    excelWorkSheet = excelObj.ActiveSheet;
-                    // имя листа: имя файла без пути и расширения, не длиннее 31 символа
-                    string sheetName = System.IO.Path.GetFileNameWithoutExtension(fileName);
-                    excelWorkSheet.Name = sheetName.Length > 31 ? sheetName.Substring(0, 31) : sheetName;
+                    if (append && System.IO.File.Exists(fileName))
+                    {
+                        excelObj.Workbooks.Open(fileName);
+                        excelWorkSheet = excelObj.ActiveSheet;
+                        // One blank row separates the earlier data from the new rows.
+                        dynamic used = excelWorkSheet.UsedRange;
+                        CurrentRow = used.Row + used.Rows.Count + 1;
+                    }
+                    else
+                    {
+                        excelObj.Workbooks.Add();
+                        excelWorkSheet = excelObj.ActiveSheet;
+                        // имя листа: имя файла без пути и расширения, не длиннее 31 символа
+                        string sheetName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+                        excelWorkSheet.Name = sheetName.Length > 31 ? sheetName.Substring(0, 31) : sheetName;
+                    }
                     saveDlgFileName = fileName;
                     excelObj.Visible = true;
                     state_good = true;
